Several tests here check that invalid input is refused, but most of them stop at the exception message. The recommendation test also shows that nothing was written. The calendar, budget and employee recommendation tests do not, so an insert that stores its row and then throws the right message would pass.

Every refused insert should be shown to leave its table unchanged, with the exact message still required. If a refusal ever breaks and a row does get stored, the test should fail and still take that row out again, so the configured database stays clean for the next run.

The tests for refused input do not all prove the same thing. The recommendation one reads `GetMaxRecommendationID` into `next`, checks the message of the thrown exception, and then checks that the next id has not moved. The calendar, budget and employee recommendation ones check only the message. A refusal has two halves, the complaint and the absence of a write, and three of the four places look at the first half alone.

The gap matters because these tests run against a real database. Suppose the business layer stores the row first and validates afterwards, or validates inside a step that follows a partial write. The caller still gets an `Exception` with the expected text, and a test that compares only the text is satisfied. The table now holds a record that validation was meant to keep out, and nothing reports it.

There is a second weakness in the same lines. If validation stops throwing altogether, `Assert.Throws` fails the test, which is right, but the row that has just been stored stays behind. The calendar test uses the fixed course `"C"` and the budget test the fixed employee `"E1"`, so such rows would pile up under the same keys on every run. The comment at the top of the class promises that a failed assertion leaves the tables as it found them, and the refused inserts should honour that too.

I want one helper, `AssertRefused`, instead of copying the before-and-after pattern from the recommendation test into three more places. The pattern has an order that is easy to get wrong: read the state, attempt the insert, check the message, read again, and clean up only if something moved. Written once, it leaves each test to say only what differs, namely the expected message, the insert, the value that a stored row would change, and the way to take that row out. It is a plain static method taking delegates, which sits well beside `Unique` and the other small helpers.

The cleanup has to be conditional. Calling `Remove` on a calendar that was never stored may fail or return zero, and I do not want a healthy refusal to depend on how the business layer treats that. So the `finally` block compares the state with the value read at the start and runs `undo` only when they differ. On a correct refusal the database sees nothing but reads. When a row has slipped in, the original assertion still fails the test and the row goes away, provided the `undo` itself succeeds.

Each test needs a state that a stored row really changes. For the budget I count rows in `TND_EMPLOYEE_BUDGET` for the employee id. With the fixed `"E1"` that count could include rows from elsewhere, and the cleanup would delete those as well, so the employee id becomes a fresh one from `Unique`. Any row found under it can then only come from the refused insert, and deleting by that id touches nothing else.

Take the budget case with 100 allocated and 150 utilized. Under the present lines, an `Insert` that stores the row and then throws "Utilized cannot be greater than allocated budget" passes, and the row for `"E1"` remains. Under the new lines the count is 0 before the call and 1 after it, so the second assertion fails, the `finally` block sees the difference, and the delete removes the row. When validation refuses before writing, the count is 0 both times and the test passes without any delete.

For the calendar I read the next sequence number of the course through `GetMaxCalenderSeqNo`, again with a fresh course id in place of `"C"`. I have to allow for a course with no calendars at all: the query probably returns one row even then, but that still has to be checked, so an empty table counts as a null state instead of an index error. Whether the starting value is null, a database null or a number makes no difference, because the helper only compares it with itself. A stored calendar should move it, and `Remove` on the same schema then takes the calendar out.

The employee recommendation needs more care. The refused schema has only `EmpID` set, so its `TrCode` is left at its default. If that row were stored, the next code would probably not move, since the row stored just before it has a much higher one, and a before-and-after comparison would prove nothing. I therefore give the refused schema the next code that the query itself reports. Storing a row under that code should push the reported value on, so the comparison can detect the write. The functional area is still missing, so the expected message stays the same, trailing space included. This relies on the code not being validated ahead of the functional area, which is probably so because the test picks codes for valid rows itself.

The recommendation test already has both halves, so there I only move it onto the helper. The next id is still read before and after, the message is still compared word for word, and the detail list is still empty. What it gains is the cleanup: if the master does get stored, it is deleted from `TND_RECOMMENDATION` by the id on the schema. With an empty detail list there should be no child rows to think about.

No existing check gets weaker. `Assert.Throws<Exception>` still accepts only the exact type, which is why I carry that remark from the calendar test into the helper's summary, where it now covers all four callers. The test names and the `InlineData` rows can stay as they are, so anyone who filters by name finds the same cases. The class comment gains a sentence on refused inserts, since that is where a reader learns how rows are cleaned up.

One limit is worth accepting. The state is read again in the `finally` block, so a database that goes away mid-test would surface as a connection error and hide the first failure. That is tolerable, because nothing could be cleaned up in that situation anyway. To confirm the helper does its job, I would temporarily expect a refusal for a valid budget: the test should fail at `Assert.Throws`, and no row should remain for that employee afterwards.

@@ -5,7 +5,9 @@
  * returned count and the rows read back. Query results come back as a DataSet in the envelope's
  * master and are read through Table, while Scalar and Db run raw SQL for checks and cleanup. Keys
  * carry a random suffix so reruns don't collide. Tests that write rows remove them in finally
- * blocks, so a failed assertion still leaves the tables as it found them.
+ * blocks, so a failed assertion still leaves the tables as it found them. Inserts that validation
+ * must refuse go through AssertRefused, which also checks that nothing was written and takes out
+ * any row that was stored after all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
     /// that no earlier run left behind.
     /// </summary>
     static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper(); }
+
+    /// <summary>
+    /// Runs an insert that validation must refuse. Assert.Throws accepts only the exact Exception
+    /// type, not a subclass, and the message must match word for word. The state delegate reads a
+    /// value that a stored row would change; equal values before and after show that nothing was
+    /// written. The undo delegate runs only when that value did change, so a broken validation
+    /// fails its test without leaving the row behind.
+    /// </summary>
+    static void AssertRefused(string message, Action insert, Func<object> state, Action undo)
+    {
+        object before = state();
+        try
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(insert).Message);
+            Assert.Equal(before, state());
+        }
+        finally
+        {
+            if (!object.Equals(before, state()))
+                undo();
+        }
+    }
 
     /// <summary>
     /// A calendar that passes validation: description, venue, language and a non-zero minimum seat
@@ -111,11 +135,18 @@
     {
         // Each InlineData row blanks or zeroes exactly one of the four checked fields, so the
         // message tells which check fired.
-        CourseCalendarSchema cal = NewCalendar("C");
+        IBLCourseCalendar bl = TndBLFactory.GetCourseCalendar();
+        string course = "C" + Unique();
+        CourseCalendarSchema cal = NewCalendar(course);
         cal.Description = description; cal.CourseCalendarVenue = venue; cal.LanguageID = language; cal.CourseCalendarMinSeats = minSeats;
-        // Assert.Throws<Exception> accepts only the exact Exception type, not a subclass, and the
-        // message must match word for word.
-        Assert.Equal(message, Assert.Throws<Exception>(() => TndBLFactory.GetCourseCalendar().Insert(Env(cal))).Message);
+        // The course is fresh, so its next sequence number moves only if the refused calendar was
+        // stored; a course without calendars may also give an empty table, which counts as null.
+        Func<object> nextSeqNo = () =>
+        {
+            DataTable next = Table(bl.GetMaxCalenderSeqNo(course));
+            return next.Rows.Count == 0 ? null : next.Rows[0]["TCC_SEQ_NO"];
+        };
+        AssertRefused(message, () => bl.Insert(Env(cal)), nextSeqNo, () => bl.Remove(Env(cal)));
     }
 
     [Fact]
@@ -181,15 +212,15 @@
     public void RecommendationValidationRejectsAndWritesNothing(string priority, string workflow, string description, string message)
     {
         IBLRecommendation bl = TndBLFactory.GetRecommendation();
-        // The next id is read before and after the refused insert. Equal values show that
-        // validation stopped the insert before any id was used.
-        int next = bl.GetMaxRecommendationID();
         RecommendationSchema rec = NewRecommendation();
         rec.Priority = priority; rec.WorkFlowID = workflow; rec.Description = description;
         // A priority or workflow of "0" stands for nothing selected, as the messages show; an
-        // empty detail list is enough because the master is refused.
-        Assert.Equal(message, Assert.Throws<Exception>(() => bl.Insert(Env(rec, new List<object>()))).Message);
-        Assert.Equal(next, bl.GetMaxRecommendationID());
+        // empty detail list is enough because the master is refused. The next id is read before
+        // and after, and equal values show that validation stopped the insert before any id was
+        // used.
+        AssertRefused(message, () => bl.Insert(Env(rec, new List<object>())),
+            () => bl.GetMaxRecommendationID(),
+            () => Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM TND_RECOMMENDATION WHERE RCOM_ID = " + rec.RecommendationID));
     }
 
     [Fact]
@@ -204,9 +235,12 @@
         {
             // The next code must be above the one just stored, whatever else the table holds.
             Assert.True(Convert.ToInt32(Table(bl.GetMaxRecommendationCode()).Rows[0]["TR_CODE"]) > tr.TrCode);
-            // A schema with only EmpID set is refused on the functional area, and the expected
-            // message keeps its trailing space.
-            Assert.Equal("Please select Functional Area ", Assert.Throws<Exception>(() => bl.Insert(Env(new TRecommendationSchema { EmpID = "E1" }))).Message);
+            // A schema with only a code and EmpID set is refused on the functional area, and the
+            // expected message keeps its trailing space. It carries the next free code, so that
+            // storing it would move that code on; a code of 0 would go unnoticed.
+            Func<object> nextCode = () => Table(bl.GetMaxRecommendationCode()).Rows[0]["TR_CODE"];
+            var refused = new TRecommendationSchema { TrCode = Convert.ToInt32(nextCode()), EmpID = "E1" };
+            AssertRefused("Please select Functional Area ", () => bl.Insert(Env(refused)), nextCode, () => bl.Remove(Env(refused)));
         }
         finally { Assert.Equal(1, bl.Remove(Env(tr))); }
     }
@@ -263,8 +297,14 @@
     {
         // Only Budget and Utilized drive these messages: 0 counts as empty, -5 as below zero, and
         // 150 utilized against a budget of 100 is refused.
-        var schema = new TrainingBudgetSchema { EmployeeID = "E1", PreiodId = "3", Budget = budget, Utilized = utilized };
-        Assert.Equal(message, Assert.Throws<Exception>(() => TndBLFactory.GetTrainingBudget().Insert(Env(schema))).Message);
+        IBLTrainingBudget bl = TndBLFactory.GetTrainingBudget();
+        // The employee id is fresh, so a budget row found under it can only come from the refused
+        // insert, and the cleanup touches nothing else.
+        string emp = "E" + Unique();
+        var schema = new TrainingBudgetSchema { EmployeeID = emp, PreiodId = "3", Budget = budget, Utilized = utilized };
+        AssertRefused(message, () => bl.Insert(Env(schema)),
+            () => Scalar("SELECT COUNT(*) FROM TND_EMPLOYEE_BUDGET WHERE EMP_ID = '" + emp + "'"),
+            () => Db.ExecuteNonQuery(CommandType.Text, "DELETE FROM TND_EMPLOYEE_BUDGET WHERE EMP_ID = '" + emp + "'"));
     }
 
     [Fact]
